Reading replies is fragile. A single stray byte on the line before a reply, such as noise after a direction switch or the tail of a late answer, shifts the whole frame. The master then reports a CRC error even though a valid reply follows right behind it.

In forwarding mode there is a second gap. When the addressed unit itself refuses to forward, it answers with a short exception frame. The master does not recognise that frame and waits until the timeout expires.

Replies should be found even behind leading junk, and a refusal to forward should be reported as the exception code it carries.

Today ReadReply sets a fixed expected length of rxLen + forward + CRC_LENGTH and reads until it has exactly that many bytes. While reading, it shortens the length to the exception size once the byte at 1 + forward has the MODBUS_EXCEPTION bit. It then checks the CRC over the first length − 2 bytes and returns Result.CRC on a mismatch. The frame is assumed to start at the first byte read after DiscardInBuffer. Anything that lands in the input buffer between the discard and the reply becomes part of the "frame".

Take the boot loader path, which asks for three reply bytes with forward 0. The expected length is then 5. Suppose one noise byte 0x00 arrives before the real reply [01][func][d][crcL][crcH]. The current loop reads 00 01 func d crcL, computes the CRC over 00 01 func, finds a mismatch and returns CRC. With retry 0 the call fails, and crcH is left over until the next DiscardInBuffer. The device answered correctly and we threw the answer away.

The second weakness is the forwarding unit's own exception. With ModbusForward set, we send [unit][100][fwd][func]…. The reply we expect is [unit][100][fwd][func]…. If the unit cannot or will not forward, it answers as an ordinary Modbus slave to function 100: [unit][100|0x80][code][crc][crc], which is five bytes with no forward id. The current code only looks at reply[1 + forward], which here is reply[3], the low CRC byte. So the exception is not recognised. With rxLen 3 the expected length is 7. The loop waits for two bytes that never come and returns RESPONSE_TIMEOUT. Even when reply[3] happens to have bit 7 set, the exception length EXCEPTION_LENGTH + forward + CRC_LENGTH is also 7, so the outcome is the same. The caller gets a timeout instead of the code the unit actually sent.

I want to keep ReadReply as the one place that reads and validates, but change how it reads. The reading part becomes a loop. It reads until it has the currently expected number of bytes, then checks the CRC. On a match it leaves the loop and goes on to the existing unit, forward and function checks. On a mismatch it does not give up. It remembers that a bad frame was seen, drops the first byte and every following byte up to the next one equal to unitId, moves the rest to the front of the buffer, and recomputes the expected length from what is left. A real reply always starts with the unit id, so jumping to the next candidate is cheaper than sliding one byte at a time. It also never loses a valid start position. If no byte in the buffer matches, all of them are dropped and reading starts over.

The expected-length logic now runs both after each Read and after each shift, so I move it into a small helper, ReplyLength. It takes the buffer, the received count, forward and the normal length. It returns EXCEPTION_LENGTH + CRC_LENGTH when forwarding is on, at least two bytes are in, and reply[1] equals MODBUS_FUNC_FORWARD | MODBUS_EXCEPTION. Otherwise it returns the old exception length when byte 1 + forward has the exception bit. In all other cases it returns the normal length. The gateway case is checked first because in that frame reply[3] is CRC, not a function code.

I considered the other resync strategy the code hints at: drop leading bytes until reply[0] equals unitId before even reading to full length. I reject it. A well-formed frame from another unit, for example a late answer from a previous poll, would then be silently skipped. Today such a frame gives Result.MODBUSID, and callers may rely on seeing that. Resyncing only after a CRC failure keeps that result for any valid frame whose first byte is not our unit.

The loop needs a bound. The port timeout only limits each Read call, and a line streaming garbage could keep the loop alive. I count the skipped bytes and stop once they exceed MAX_FRAME_LENGTH, a new constant of 256, which is the longest RTU frame. Past that point no reply we asked for can still be in the stream. The method then returns CRC, because a bad frame is exactly what was seen.

Results have to stay meaningful. A local result starts as RESPONSE_TIMEOUT and becomes CRC at the first CRC mismatch. The TimeoutException handler now returns that local instead of the literal. A silent device still gives RESPONSE_TIMEOUT, and a damaged reply that never resolves into a valid frame still gives CRC. A closed or failed port still gives ISCLOSED through the general catch, which stays as it is. The validation after the loop keeps its order, minus the CRC test that moved into the loop: MODBUSID, then forward mismatch as FUNCTION, then the function exception, then FUNCTION. One new test comes right after the unit check. If forwarding is on and reply[1] is the forwarding exception, it returns (Result)reply[2]. That matches the documented rule that an exception reply gives the Result of the same number as its code. It has to come before the forward-id check, because reply[2] there is the code, not the forward id.

There is one behavioural cost. A reply that really is corrupted used to return CRC at once. Now, once the damaged bytes are consumed, the loop waits for more input and returns CRC only when a Read times out, which can take up to one more ResponseTimeout. I accept that. The retry loop in WriteModbusFrame discards the input buffer before resending anyway, so the retry timing is only stretched by that one wait, and the result value is unchanged.

Buffer sizing still works. reply is allocated as the larger of the normal and the forward-exception lengths. Each Read asks for at most length − received bytes. The gateway exception length is smaller than both. So the buffer never overflows. When the expected length shrinks after an exception byte arrives, received can exceed length. The CRC is taken over length bytes as before, and on a shift all received bytes are kept, so nothing is lost. After a shift, received may already cover the new length. Then the inner read is skipped and the CRC is checked at once, which also handles several junk bytes dropped in one step.

Back to the noise example under the new lines. After reading 00 01 func d crcL, the CRC fails and result becomes CRC. The scan finds 01 at index 1, so one byte is skipped and four remain. The expected length is still 5, one more Read brings crcH, the CRC matches, and the reply is copied into rxData as [01][func][d], so the call returns SUCCESS. For the gateway example with ModbusForward 7 and rxLen 3, ReplyLength returns 5 as soon as E4 is in reply[1]. The CRC over the three bytes matches, the unit check passes, and the call returns the Result whose number is the code in reply[2], instead of RESPONSE_TIMEOUT.

Nothing outside ReadReply changes shape. WriteModbusFrame keeps its signature and retry loop. The control and boot loader callers pass the same arguments and get the same result kinds, except in the cases described. I also update the class summary and the WriteModbusFrame summary so they describe skipping leading bytes, the late CRC result, and the forwarding unit's own exception.

Tests should pin down several cases. Reads with one and with several leading junk bytes should succeed. A junk run containing a false unit id byte should still succeed once the true frame follows. A valid frame from another unit should give MODBUSID, and a truly damaged reply should give CRC after the timeout. The skip limit should end the loop on endless garbage. In forwarding mode, a short [unit][0xE4][code] frame should give the code, and an ordinary exception from the forwarded device at position 1 + forward should still be recognised.

@@ -7,6 +7,8 @@
     /// Modbus RTU frame transport of the master: sends [unit][function][data][crc] and reads the
     /// reply. While ModbusForward is not 0, every frame goes to the unit as function 100 with the
     /// forward id, and the unit passes it on to that device on its own sub-bus.
+    /// Replies are read with resynchronisation: noise or stale bytes in front of a reply are
+    /// skipped, and an exception from the forwarding unit itself is recognised.
     /// </summary>
     public class CModbus
     {
@@ -15,6 +17,8 @@
         // Unit, function and exception code.
         const int EXCEPTION_LENGTH = 3;
         const int CRC_LENGTH = 2;
+        // Longest RTU frame; bounds the bytes dropped while looking for the start of a reply.
+        const int MAX_FRAME_LENGTH = 256;
 
         SerialPort port;
 
@@ -37,7 +41,9 @@
         /// Sends function with dataLen bytes of data to unitId. With rxLen above 0 it waits for a
         /// reply of rxLen bytes without CRC and hands it back in rxData as [unit][function][data],
         /// the forwarding bytes removed. retry is the number of further tries after a failed one.
-        /// An exception reply gives the Result of the same number as its exception code.
+        /// An exception reply gives the Result of the same number as its exception code, also when
+        /// the unit itself refuses the forwarding. Bytes in front of the reply are skipped; Result.CRC
+        /// comes when no valid frame is found before the reply times out.
         /// </summary>
         public Result WriteModbusFrame(byte unitId, byte function, byte[] data, int dataLen, byte[] rxData, int rxLen, int retry)
         {
@@ -84,39 +90,66 @@
 
         private Result ReadReply(byte unitId, byte function, int forward, byte[] rxData, int rxLen)
         {
-            int length = rxLen + forward + CRC_LENGTH;
-            byte[] reply = new byte[Math.Max(length, EXCEPTION_LENGTH + forward + CRC_LENGTH)];
+            int normalLength = rxLen + forward + CRC_LENGTH;
+            byte[] reply = new byte[Math.Max(normalLength, EXCEPTION_LENGTH + forward + CRC_LENGTH)];
+            int length = normalLength;
             int received = 0;
+            int skipped = 0;
+            // Stays RESPONSE_TIMEOUT unless a frame with a bad CRC was seen before the timeout.
+            Result result = Result.RESPONSE_TIMEOUT;
 
             port.ReadTimeout = ResponseTimeout;
             try
             {
-                while (received < length)
+                while (true)
                 {
-                    received += port.Read(reply, received, length - received);
-                    if ((received > 1 + forward) && ((reply[1 + forward] & MODBUS_EXCEPTION) != 0))
+                    while (received < length)
                     {
-                        length = EXCEPTION_LENGTH + forward + CRC_LENGTH;
+                        received += port.Read(reply, received, length - received);
+                        length = ReplyLength(reply, received, forward, normalLength);
                     }
+
+                    byte[] crc = CCRC16.CRC16(reply, length - CRC_LENGTH);
+                    if ((crc[0] == reply[length - 2]) && (crc[1] == reply[length - 1]))
+                    {
+                        break;
+                    }
+
+                    // Noise or the tail of an earlier frame in front of the reply: drop bytes up to
+                    // the next one that could be the unit id and read on from there.
+                    result = Result.CRC;
+                    int start = 1;
+                    while ((start < received) && (reply[start] != unitId))
+                    {
+                        start++;
+                    }
+                    skipped += start;
+                    if (skipped > MAX_FRAME_LENGTH)
+                    {
+                        return result;
+                    }
+                    received -= start;
+                    Array.Copy(reply, start, reply, 0, received);
+                    length = ReplyLength(reply, received, forward, normalLength);
                 }
             }
             catch (TimeoutException)
             {
-                return Result.RESPONSE_TIMEOUT;
+                return result;
             }
             catch (Exception)
             {
                 return Result.ISCLOSED;
             }
 
-            byte[] crc = CCRC16.CRC16(reply, length - CRC_LENGTH);
-            if ((crc[0] != reply[length - 2]) || (crc[1] != reply[length - 1]))
-            {
-                return Result.CRC;
-            }
             if (reply[0] != unitId)
             {
                 return Result.MODBUSID;
+            }
+            if ((forward > 0) && (reply[1] == (MODBUS_FUNC_FORWARD | MODBUS_EXCEPTION)))
+            {
+                // The unit refuses to forward and answers for itself: [unit][function][code].
+                return (Result)reply[2];
             }
             if ((forward > 0) && ((reply[1] != MODBUS_FUNC_FORWARD) || (reply[2] != ModbusForward)))
             {
@@ -135,5 +168,22 @@
             Array.Copy(reply, 1 + forward, rxData, 1, rxLen - 1);
             return Result.SUCCESS;
         }
+
+        /// <summary>
+        /// Length of the reply in reply, CRC included, as far as the first received bytes tell.
+        /// </summary>
+        private int ReplyLength(byte[] reply, int received, int forward, int normalLength)
+        {
+            if ((forward > 0) && (received > 1) && (reply[1] == (MODBUS_FUNC_FORWARD | MODBUS_EXCEPTION)))
+            {
+                // Exception of the forwarding unit itself, without the forward id.
+                return EXCEPTION_LENGTH + CRC_LENGTH;
+            }
+            if ((received > 1 + forward) && ((reply[1 + forward] & MODBUS_EXCEPTION) != 0))
+            {
+                return EXCEPTION_LENGTH + forward + CRC_LENGTH;
+            }
+            return normalLength;
+        }
     }
 }
